The sign-up screen's contact fields accept any text at all. Letters can go into the phone and fax numbers, the email field behaves like a plain text box with a normal keyboard, and each part of the postal code takes any number of characters of any kind. Bad data is only caught, if at all, after the user submits. The fields should take only what their content allows: an email address, digits and hyphens for phone and fax, and three and four digits for the two postal-code parts. Mobile users should get a matching keyboard. Names, furigana, company and addresses stay free text.

BuildSignup lays out the second sign-up step as three kinds of input. The normal rows are txtEmail, txtTel and txtAddress1. The split rows pair txtName1/txtName2, txtFurigana1/txtFurigana2 and txtYubin1/txtYubin2. The optional fields txtCompany, txtCompFurigana, txtFax and txtAddress2 hang directly under step1. Every one of them is made by the local Field function. Field calls Kit.Input, adds an InputFieldExtension, hands the field to the menu by name and returns it. Nothing in that path sets a content type, a character limit or a validator. Every contact field is therefore a default InputField that takes arbitrary text of arbitrary length.

For a phone number, a fax number or a postal code, that is plainly wrong. Typing "03-abc" into txtTel today leaves exactly "03-abc" in the field. Typing "1000001" into txtYubin1, the first part of the postal code, leaves all seven characters in a box meant for three. The email field gets the standard keyboard on a touch device, without the @ key that an email keyboard offers. The menu may well validate on submit, since each row has its ErrorText. But the builder is the one place that knows what each field is for, so it is the right place to stop impossible input at the keyboard.

I want the constraint to travel with the field's name where the field is declared, not be bolted on afterwards. That is why Field gains an optional Action<InputField> parameter, defaulting to null so that existing calls keep their meaning. It runs the constraint right after Kit.Input and before the InputFieldExtension is added. AddComponent on an active object runs the component's Awake at once. If the extension reads the field's settings there, which is probably the case for something that wraps an InputField, it should see the final content type and not the default one. Action is in System, so that import has to come in.

I considered a switch on the field name inside Field. It would keep the loops untouched, but it would spread each field's description over two places. A typo in a name would also silently leave the field unconstrained. Instead each loop now iterates over tuples of name and constraint. The normal rows pair txtEmail with Email, txtTel with Phone and txtAddress1 with null. The split rows carry one constraint per half, so txtYubin1 gets Postal(3) and txtYubin2 gets Postal(4), and the name and furigana pairs get nulls. The optional loop keeps its array, so the order of the fields and of extensions2 stays as it is. It passes Phone only for txtFax, with a cast on the conditional so that the method group and null share a type. The row names, the InfoText and Untagged tags, the ErrorText markers and what goes into normalInputFields, splitInputFields and inputFieldExtensions2 all stay as they are.

The constraints are small static methods next to ErrorText. Email sets InputField.ContentType.EmailAddress. Unity's own content type already brings the email keyboard, single-line input and its email character validation, so there is no reason to hand-roll that one.

Phone numbers are different. ContentType.IntegerNumber would allow a minus sign only at the start, and it would reject the hyphens between number groups that people write as a matter of course. So Phone and Postal both go through one Digits helper. Digits sets the content type to Custom, sets the character limit and installs an onValidateInput delegate. The delegate lets through only '0' to '9' and the characters in its separators string, and returns '\0', which the InputField treats as rejection, for anything else. Phone passes "-" and no limit, then asks for the phone pad. Postal returns a closure that passes no separators and the given length, then asks for the number pad. I set keyboardType after the content type on purpose. Unity's setter for keyboardType switches the content type to Custom anyway, which is harmless here because Digits already made it Custom.

I compare against '0' and '9' rather than call char.IsDigit. IsDigit also accepts full-width and other script digits, and those would look like a valid postal code on screen while being different characters entirely. That is a real risk with a Japanese input method, where full-width digits are a keystroke away.

With the new setup, "03-abc" typed into txtTel ends as "03-": the letters are refused one by one as they arrive. "03-1234-5678" passes unchanged. "1000001" typed into txtYubin1 stops at "100", because the limit is three, and the last four digits belong in txtYubin2, which stops at four. "１２３" in full-width digits is refused in either postal field. An empty txtFax stays empty and valid, because the validator only filters characters and adds no requirement, so the field remains optional.

A limit of 0 means no limit to InputField, and Phone relies on that. I deliberately put no length cap on phone, fax or email. The right maximum there is a business rule I cannot read from this code, and a wrong cap would cut off real numbers. The postal parts are the exception, because three and four digits is the fixed shape of the code that the split row already models.

The validator only runs for input arriving through the field: typed characters and pasted text. That is because InputField.Append funnels every character through onValidateInput. Text assigned from code, for instance when the menu refills a form, is not filtered. That is fine, since such text probably comes from data that was validated once already. It also means the submit-time checks in the menu remain the authority. The constraints reduce errors but do not replace that check.

The serial fields on step 0 and fieldRee on the login menu are left alone. Their format belongs to the serial scheme, not to contact details, and these constraints have no business there. Names, furigana, company and both address lines stay free text as well. The doc comment on BuildSignup grows a sentence that says which fields are constrained and how, so it keeps matching the layout it describes.

A test built on this builder should check several things. txtEmail's contentType is EmailAddress. txtTel and txtFax reject a letter through onValidateInput and accept a digit and a hyphen. txtYubin1 and txtYubin2 have characterLimit 3 and 4 and reject a hyphen. The name, furigana, company and address fields keep the default Standard content type. It should also check that extensions2 still holds one extension per contact field in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.UI;
 using Core.UI.Element;
@@ -50,6 +51,9 @@
         /// Step 0 holds three serial fields, each with its error text; step 1 the contact details:
         /// email, phone and address must be filled, and the split rows name, furigana and postal
         /// code in both parts; company, fax and the second address line may stay empty.
+        /// The contact fields take only what their content allows: the email field is an email
+        /// address, phone and fax take digits and hyphens, and the postal code takes at most three
+        /// and four digits; names, furigana, company and addresses stay free text.
         /// </summary>
         static void BuildSignup(SignupMenu menu)
         {
@@ -72,37 +76,84 @@
             var extensions2 = new List<InputFieldExtension>();
             var normal = new List<RectTransform>();
             var split = new List<RectTransform>();
-            InputField Field(string field, Transform parent, bool required)
+            InputField Field(string field, Transform parent, bool required, Action<InputField> constrain = null)
             {
                 var input = Kit.Input(parent, field, required ? "InfoText" : "Untagged");
+                // Constrain before the extension comes, so it sees the field as it will stay.
+                constrain?.Invoke(input);
                 extensions2.Add(input.gameObject.AddComponent<InputFieldExtension>());
                 Kit.Set(menu, field, input);
                 return input;
             }
-            foreach (var name in new[] { "txtEmail", "txtTel", "txtAddress1" })
+            foreach (var (name, constrain) in new (string, Action<InputField>)[]
+            {
+                ("txtEmail", Email),
+                ("txtTel", Phone),
+                ("txtAddress1", null),
+            })
             {
                 var row = Kit.Go(name + "Row", step1).transform;
-                var field = Field(name, row, true);
+                var field = Field(name, row, true, constrain);
                 // The row's own InfoText is the field's shown text.
                 field.textComponent.transform.SetParent(row, false);
                 ErrorText(row);
                 normal.Add((RectTransform)row);
             }
-            foreach (var pair in new[] { ("txtName1", "txtName2"), ("txtFurigana1", "txtFurigana2"), ("txtYubin1", "txtYubin2") })
+            foreach (var (first, second, constrain1, constrain2) in new (string, string, Action<InputField>, Action<InputField>)[]
             {
-                var row = Kit.Go(pair.Item1 + "Row", step1).transform;
-                Field(pair.Item1, row, true);
-                Field(pair.Item2, row, true);
+                ("txtName1", "txtName2", null, null),
+                ("txtFurigana1", "txtFurigana2", null, null),
+                ("txtYubin1", "txtYubin2", Postal(3), Postal(4)),
+            })
+            {
+                var row = Kit.Go(first + "Row", step1).transform;
+                Field(first, row, true, constrain1);
+                Field(second, row, true, constrain2);
                 ErrorText(row);
                 split.Add((RectTransform)row);
             }
             foreach (var name in new[] { "txtCompany", "txtCompFurigana", "txtFax", "txtAddress2" })
             {
-                Field(name, step1, false);
+                Field(name, step1, false, name == "txtFax" ? (Action<InputField>)Phone : null);
             }
             Kit.Set(menu, "normalInputFields", normal);
             Kit.Set(menu, "splitInputFields", split);
             Kit.Set(menu, "inputFieldExtensions2", extensions2);
+        }
+
+        /// <summary>An email address, with the email keyboard and validation of the input field.</summary>
+        static void Email(InputField input)
+        {
+            input.contentType = InputField.ContentType.EmailAddress;
+        }
+
+        /// <summary>Phone and fax numbers: digits, with hyphens between the groups.</summary>
+        static void Phone(InputField input)
+        {
+            Digits(input, "-", 0);
+            input.keyboardType = TouchScreenKeyboardType.PhonePad;
+        }
+
+        /// <summary>One part of the postal code: at most as many digits as the part has.</summary>
+        static Action<InputField> Postal(int length)
+        {
+            return input =>
+            {
+                Digits(input, "", length);
+                input.keyboardType = TouchScreenKeyboardType.NumberPad;
+            };
+        }
+
+        /// <summary>
+        /// Lets only half-width digits and the given separators into the field, typed or pasted,
+        /// and caps its length unless the limit is 0.
+        /// </summary>
+        static void Digits(InputField input, string separators, int limit)
+        {
+            input.contentType = InputField.ContentType.Custom;
+            input.characterLimit = limit;
+            input.onValidateInput = (text, index, added) =>
+                (added >= '0' && added <= '9') || separators.IndexOf(added) >= 0 ? added : '\0';
         }
 
         /// <summary>The error marker of a field, hidden until the menu shows it.</summary>
